The shared warehouse serializers are not safe on concurrent first use. Threads can end up holding different instances, so type mappings added to one get lost, or can see the full-environment serializer before its SingleEnvironment setting is applied. Every caller should get the same, fully configured instance.

The `Serializer` getter tests the static `serializer` field for null and does its setup when nothing is there, with nothing keeping two threads apart. If A and B both read null, both run the registration, and whichever assigns last owns the field. Suppose A returns instance S1 and B then overwrites the field with S2: A keeps working with S1 while everyone later gets S2. That matters because the connectivity code adds a `ServerEvents` mapping to `Serializer.TypeProvider`; if it lands on S1, it is gone for all later readers. The serializer is also used from a printing web service, where parallel first requests are plausible.

`FullEnvSerializer` has a second gap. It assigns the static field first and only then sets `ContextParams["SingleEnvironment"]`. If B reads between those two statements, it receives an instance without the flag. If the flag assignment throws, the half-configured instance also stays in the field. With the new lines, B sees either null or an instance whose flag is already true.

For `Serializer` I take a private lock around the whole read, because the registration goes into shared static lists and must not run twice in parallel; comparing instances at the end would not protect those. I move the existing body behind a private `SharedSerializer` property that is read only under the lock, so the setup itself stays untouched. For `FullEnvSerializer` the instance is private until published, so I configure a local and take the lock just for the assignment. A losing thread drops its own copy and returns the stored one. Locking on the public type would also work, but outside code could take that same lock.

The lock is not held while `FullEnvSerializer` reads `Serializer`, so the two never nest. Each `Serializer` read now pays for an uncontended lock, which is small next to any XML work. A test should start several threads at once on a fresh process, check that each property yields one reference for all of them, and check that the full-environment instance always carries the flag.

@@ -34,10 +34,25 @@
 
 		private static Alnotor.DataCollection.Xml.XmlSerializer serializer = null;
 
+		// Guards the first-use setup of both shared serializers.
+		private static readonly object serializerLock = new object();
+
 		public static Alnotor.DataCollection.Xml.XmlSerializer Serializer
 		{
 			get
 			{
+				lock (serializerLock)
+				{
+					return SharedSerializer;
+				}
+			}
+		}
+
+		private static Alnotor.DataCollection.Xml.XmlSerializer SharedSerializer
+		{
+			get
+			{
+				// Must be read only while serializerLock is held.
 				// A null field means nothing has been built yet. Later reads skip all the
 				// registration below and return the cached instance.
 				if (serializer == null)
@@ -82,10 +97,17 @@
 					// The value is thrown away. The read is here only so the registration in
 					// Serializer runs before the second serializer is created.
 					var o = Serializer;
-					fullEnvSerializer = CreateSerializer();
+					var created = CreateSerializer();
 					// Only this instance gets the SingleEnvironment flag, and the instance
 					// returned by Serializer is left unchanged.
-					fullEnvSerializer.ContextParams["SingleEnvironment"] = true;
+					created.ContextParams["SingleEnvironment"] = true;
+					// Published only after the flag is set. If another thread was faster, its
+					// instance is kept and this one is dropped.
+					lock (serializerLock)
+					{
+						if (fullEnvSerializer == null)
+							fullEnvSerializer = created;
+					}
 				}
 				return fullEnvSerializer;
 			}
